After a curve fit there is no figure that says how well the curves match the spectrum. The solver returns the fitted values and nothing rates them, so adding one more curve or changing the fit range can only be judged by eye. Please make the quality of the last fit available as numbers: the typical deviation in data units and the share of the variation that the fit explains, both over the fitted pixels only. Users should see them on the curve list, other code should be able to read them, and New must not leave old figures behind.

Optimize hands the data to LMFit.Solve, which works on p in place, and then returns p. Around that call the method keeps an iteration count, a time span and a result object, but nothing it returns says whether the fitted vector is any good. The caller gets an offset and the curve parameters, and a poor fit looks just like a good one at that level. Beside the documents and the vector, the state this control keeps from a fit is the constant term in offset and the fitted values written into the curves of Items, which say nothing about quality either.

Two figures cover what a user needs. The root mean square of the residuals is in the units of the data, so it can be compared with the noise of the spectrum. The coefficient of determination has no unit and tells whether the curves explain the shape of the data or only its level. One without the other misleads: a small deviation means little on a spectrum that hardly varies, and a high explained share can still hide a deviation well above the noise.

The obvious shortcut is to read something out of the mp_result object that Solve fills. I decide against it. What it holds, and how it is scaled, still has to be checked, and Solve is told about xDim points while the residual Function only writes indices from xStart up to but not including xEnd. I would rather call Function once more with the fitted vector and the same fitVars. The rating then uses the very model the solver minimised, over the very same pixels, and a new curve type needs no second formula here.

The place to do this is Optimize, directly after Solve, because the data, the range and the fitted vector are all at hand there. Every fit that goes through this method is then rated without its caller having to remember it. The returned vector is only read, never written, so what Optimize gives back stays as it is. The cost is one more evaluation of the model, which is small next to a solver that evaluates it repeatedly.

A worked example with four fitted pixels and no curves: the data are 10, 12, 14 and 12, and the fit settles on an offset of 12. Today the caller receives a vector holding 12 and no more. With the rating, the residuals are -2, 0, 2 and 0, their squares add up to 8, and the deviation is the square root of 8 / 4, about 1.41421. The squared distances from the mean also add up to 8, so the explained share is 1 - 8 / 8, which is 0. That is the right verdict: a constant explains none of the shape.

Now suppose a curve is added and the residuals on the same data become 0.5, -0.5, 0.5 and -0.5. The squares add up to 1, the deviation falls to 0.5 and the explained share rises to 1 - 1 / 8, or 0.875. That change between two fits is exactly what a user wants to see when deciding whether another curve is worth having.

Some inputs have no sensible figure. If the range is empty or reversed, there are no pixels to rate and both values become NaN, where a division by the count would be meaningless. If the data are flat, the explained share would divide by zero, so that one alone is NaN while the deviation stays valid. I add up the values first and divide once, so that flat data with whole numbers give an exact mean and a total of exactly zero. A NaN in the data carries through to both results, which is honest. If the solver gives up early, the figures rate whatever vector is returned, which is still the one the caller goes on to use.

For display I use the tooltip of the list box, since the list holds the curves being judged and no new control is needed. It shows the deviation, and the explained share on a second line when there is one, and it disappears when there is nothing to show. I should still check that the markup does not already give that list a tooltip, because this would replace it. Two read-only properties serve other code, and nothing existing changes its name or signature.

Stale figures are the remaining trap. New resets docResults and clears the list, so the old rating has to go as well. Without a document control no fit follows, so the branch must clear it explicitly. With one, Calc is called afterwards, but it probably returns without fitting when the current view is not a graph, so I clear there too and let a real fit fill the values again.

A test should pin the two examples above, the empty range, flat data, and a residual outside the range that must not count. It should also confirm that both properties are NaN before the first fit, and after New when no fit follows.

@@ -66,6 +66,20 @@
 		/// </summary>
 		private double offset = 0;
 
+		private double fitRmsError = double.NaN;
+		private double fitRSquared = double.NaN;
+
+		/// <summary>
+		/// Root mean square deviation of the last fit in data units, taken over the fitted pixels
+		/// only; NaN when there is no fit to rate.
+		/// </summary>
+		public double FitRmsError { get { return this.fitRmsError; } }
+		/// <summary>
+		/// Share of the data's variation explained by the last fit (1 is a perfect fit); NaN when
+		/// there is no fit to rate or the data is flat.
+		/// </summary>
+		public double FitRSquared { get { return this.fitRSquared; } }
+
 		/// <summary>
 		/// Snapshot of the list box; it is rebuilt by GenerateItemList and GenerateItemsFromListBox
 		/// and replaced when a file is opened.
@@ -218,7 +232,7 @@
 
 		/// <summary>
 		/// Returns the fitted vector, or null without a document; offset is subtracted from every
-		/// data value before fitting.
+		/// data value before fitting. The quality of the fit is rated before returning.
 		/// </summary>
 		private double[] Optimize(PeldaRa.Document.Frame frame, double offset, List<double[]> parameters, mp_par[] pars, CurveType curveType = CurveType.Lorentz)
 		{
@@ -276,7 +290,57 @@
 			int iterations = LMFit.Solve(new mp_func(Function), Document.xDim, p.Length, p, pars, config, fitVars, ref result);
 			TimeSpan timeSpan = DateTime.Now.Subtract(start);
 
+			UpdateFitQuality(p, fitVars);
+
 			return p;
+		}
+
+		/// <summary>
+		/// Rates the fitted vector with the solver's own residuals over the pixels it fitted.
+		/// </summary>
+		private void UpdateFitQuality(double[] fitted, CustomUserVariable fitVars)
+		{
+			int count = fitVars.xEnd - fitVars.xStart;
+			if(count <= 0)
+			{
+				SetFitQuality(double.NaN, double.NaN);
+				return;
+			}
+
+			double[] residuals = new double[fitVars.Y.Length];
+			Function(fitted, residuals, null, fitVars, fitVars.type);
+
+			double mean = 0;
+			for(int i = fitVars.xStart; i < fitVars.xEnd; i++)
+				mean += fitVars.Y[i];
+			mean /= count;
+
+			double residualSum = 0;
+			double totalSum = 0;
+			for(int i = fitVars.xStart; i < fitVars.xEnd; i++)
+			{
+				residualSum += residuals[i] * residuals[i];
+				totalSum += (fitVars.Y[i] - mean) * (fitVars.Y[i] - mean);
+			}
+
+			// Flat data has no variation to explain, so only the deviation is given.
+			SetFitQuality(System.Math.Sqrt(residualSum / count), totalSum > 0 ? 1 - residualSum / totalSum : double.NaN);
+		}
+
+		private void SetFitQuality(double rmsError, double rSquared)
+		{
+			this.fitRmsError = rmsError;
+			this.fitRSquared = rSquared;
+
+			// Without a rated fit the list shows no tooltip.
+			string text = null;
+			if(!double.IsNaN(rmsError))
+			{
+				text = "RMS deviation: " + rmsError.ToString("G6");
+				if(!double.IsNaN(rSquared))
+					text += "\nR\u00B2: " + rSquared.ToString("F4");
+			}
+			this.listBox.ToolTip = text;
 		}
 
 		/// <summary>
@@ -733,6 +797,7 @@
 			// runs a fit, which with an empty list fits only the offset.
 			if(sender == this.buttonNew && DocumentControl == null)
 			{
+				SetFitQuality(double.NaN, double.NaN);
 				this.docResults.Reset();
 				this.listBox.Items.Clear();
 			}
@@ -742,6 +807,7 @@
 			}
 			else if(sender == this.buttonNew)
 			{
+				SetFitQuality(double.NaN, double.NaN);
 				this.docResults.Reset();
 				this.listBox.Items.Clear();
 				this.Calc();
